The yearly bulk copy of activity records is not safe to repeat. If someone copies last year's roles into the selected year and runs it again, for example after adding a few late records to last year, every role already carried over is inserted a second time. The user is also never told how many records are involved, and a copy that finds nothing still reports completion.

Repeating the copy should bring over only roles the member does not already hold in the selected year. Both final confirmations and the completion message should give the numbers copied and left out. When there is nothing to copy, the user should be told so, and no confirmation, history entry or insert should follow.

The copy in btnGCopyApply_Click ends in one INSERT ... SELECT on [G]. Its source condition is a minimum length on SRVNAME, YEAR equal to intLastYear, the GID ranges joined by OR, and optionally one role name. Nothing in that condition looks at the year being written to. The statement therefore does the same thing however often it runs, and each run adds a complete set of rows to the selected year.

The method's own summary says that it counts earlier bulk applies and asks for confirmation if any exist, so repeated runs are clearly expected. But a warning only offers all or nothing. A user with a good reason to go on, such as records added late to last year, has to accept a second set of everything that was copied before.

The second gap is feedback. The result of DataAccess.Execute is stored in intResult and never read, and lblStatus always gets the same completion sentence. The comment there admits that this includes the case of zero rows copied. The two confirmations also ask about copying a whole year without giving any idea of its size.

Take 2025 as the selected year, with 12 matching rows in 2024 and none yet in 2025. Today the first run inserts 12 rows and the second inserts 12 more, so 2025 ends with 24. If three late records join 2024 before the second run, it inserts 15 and 2025 holds 27 rows where 15 are wanted. Both runs finish with the same text, "일괄적용 완료하였습니다."

The fix belongs in the source condition. I give the source table the alias SRC and add a NOT EXISTS test against the same table under the alias DST, restricted to the selected year. A role counts as already held when ID, GID and SRVNAME all agree: the same member, the same organisation code and the same role. A member who holds two roles under one code, or one role under two codes, still gets both rows.

I deliberately leave MOVEDDAY, ENDDAY and AUTH_FLAG out of that comparison. The insert writes its own MOVEDDAY and ENDDAY, so comparing them with last year's values would almost never match. AUTH_FLAG can differ because someone changed it in the new year, and that should not bring the old row back beside it. As a consequence, a role entered by hand for the selected year also blocks the copied one, which seems right to me because the member already has it.

Deleting the selected year's rows and copying afresh would also avoid duplicates, but it would throw away whatever has been entered or corrected in that year since. Refusing a second run altogether would block the late-records case that makes repeating useful. Leaving out what is there changes no existing row, so it is the mildest of the three.

The numbers shown must describe the same rows that the insert touches. For that reason I build the part of the statement from FROM onward once, before the confirmations, and use it for both the counting and the insert. Keeping a second copy of the condition for counting would invite the two to drift apart. The parentheses around the OR list and the doubling of single quotes in the role name move along unchanged. I need two counts, one without the NOT EXISTS test and one with it, and their difference is the number left out. A small private method runs COUNT(*) over whichever text it is given, so the reading of the result stands in one place.

With the new condition, an immediate second run in the example counts 12 source rows and 0 to copy. The user reads that the chosen records are all in [2025] already, and the method returns. After the three late additions it counts 15 and 3, so both confirmations carry "(복사대상: 3건, 이미 있어 제외: 12건)" on a line of their own. The insert then adds three rows, 2025 holds 15, and the completion text ends in "(복사: 3건, 제외: 12건)", provided nobody else changes the table in between.

Zero rows to copy has two causes, and the user should be able to tell them apart. Either last year has nothing that fits the choice, or everything that fits is present already. Each gets its own message with the year it concerns. Both checks stand before the first of these two confirmations, so neither the history writes that follow those prompts nor the insert is reached. That is a visible difference from today, when an empty copy still goes through both prompts and reports completion.

The text in strAllBontmsRead is used twice: it is the question put to the user, and it is then passed to WriteHistory. I keep the counts in a separate string that is appended only in the ConfirmMessage calls. The stored history wording stays as it is, in case something searches or groups by it.

For the completion text I use intResult for the copied number instead of repeating the earlier count, because another user could change the table while a prompt is open. The present comment calls that value a row count, and I rely on that; it is still worth checking that Execute really returns affected rows for an INSERT. The number left out comes from the earlier counts, so in such a race it can be slightly stale. That affects only the message, since NOT EXISTS is evaluated again when the insert itself runs.

One case needs care: last year may itself hold two rows with the same ID, GID and SRVNAME. On a first run the selected year has neither, and the statement judges every source row against the table as it was before the insert, so both are copied just as they are now. A second run finds the role present and skips both. I am not trying to clean up last year's data here, and a DISTINCT would change what a first copy yields. Nor does this remove duplicates that earlier repeated runs have already left behind.

A test against a small table should pin down these outcomes: a first copy into an empty year inserts every matching row, an immediate repeat inserts none and writes no history entry for the prompts, and a repeat after additions inserts only the additions. It should also cover a member with two different SRVNAME values under one GID, of which only one is present in the selected year, and expect exactly the other to arrive. With the role filter on, the counts should cover that role alone. Finally, the numbers in the prompts should agree with the rows that actually appear.

@@ -4,6 +4,8 @@
  * In the "landerel" environment it also fetches each member's person record for extra columns. A
  * double-click on the ACTIONGBN column flips that row's AUTH_FLAG in table G and reloads the grid.
  * The bulk copy turns the checked range boxes into GID conditions for one INSERT ... SELECT on G.
+ * It leaves out roles that the chosen year already holds, and it tells the user how many rows are
+ * copied and how many are left out.
  * The CheckedChanged handlers keep the "all" box and the five range boxes consistent by detaching
  * handlers while they set each other.
  */
@@ -451,11 +453,23 @@
         }
 
         /// <summary>
+        /// Counts the G rows that a bulk-copy source selects. The argument is the part of the
+        /// statement from FROM onward, the same text that the INSERT ... SELECT uses.
+        /// </summary>
+        private int CountGCopyRows(string strFromWhere)
+        {
+            DataSet dsCount = DataAccess.GetDataSet("SELECT COUNT(*) CNT " + strFromWhere);
+            return Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// Copies last year's G rows into the selected year in stages. First it counts the
         /// writehistory rows for this form's bulk-apply label in that year and asks for
         /// confirmation if any exist. Then it checks the role choice and builds GID range
-        /// conditions from the checked boxes. It asks two more confirmations, writing a history
-        /// entry after each and a third afterward, and finally runs one INSERT ... SELECT.
+        /// conditions from the checked boxes. It counts the rows to copy, leaving out roles the
+        /// selected year already holds, and stops with a message when none remain. Otherwise it
+        /// asks two more confirmations that show the counts, writing a history entry after each
+        /// and a third afterward, and finally runs one INSERT ... SELECT.
         /// </summary>
         private void btnGCopyApply_Click(object sender, EventArgs e)
         {
@@ -544,6 +558,48 @@
                 // 2024, and intLastYear + 1 below equals the selected year.
                 int intLastYear = Convert.ToInt32(cboYear.Text) - 1;
 
+                // The part from FROM onward is built once and used for the counts and for the
+                // INSERT, so the numbers shown describe the rows that are copied.
+                // LEN(SRVNAME) > 1 leaves out rows whose role name is null, empty or one character
+                // long.
+                StringBuilder sbSource = new StringBuilder();
+                sbSource.AppendLine(" FROM [G] SRC WHERE LEN(SRVNAME) > 1 AND YEAR = " + intLastYear);
+                // The OR conditions are wrapped in parentheses so that the YEAR and SRVNAME
+                // filters apply to every GID range, not only the last one.
+                sbSource.AppendLine(" AND (");
+                for (int i = 0; i < alGCopy.Count; i++)
+                {
+                    if (i == 0) sbSource.AppendLine(alGCopy[i].ToString());
+                    else sbSource.AppendLine("OR " + alGCopy[i].ToString());
+                }
+
+                sbSource.AppendLine(" )");
+                // Single quotes in the role name are doubled so that the name stays inside the SQL
+                // string literal.
+                if (chkGCopySelectedJD.Checked) sbSource.AppendLine(" AND SRVNAME = '" + comboGCopy_JD.Text.Trim().Replace("'", "''") + "'");
+
+                // A role is already held when the selected year has a row with the same ID, GID and
+                // SRVNAME. Dates and AUTH_FLAG are not compared, because they may differ by year.
+                string strCopyFrom = sbSource.ToString() +
+                                     " AND NOT EXISTS (SELECT 1 FROM [G] DST WHERE DST.[YEAR] = " + (intLastYear + 1) +
+                                     " AND DST.[ID] = SRC.[ID] AND DST.GID = SRC.GID AND DST.SRVNAME = SRC.SRVNAME)";
+                int intSource = CountGCopyRows(sbSource.ToString());
+                int intToCopy = CountGCopyRows(strCopyFrom);
+                if (intSource == 0)
+                {
+                    InformationMessage("[" + intLastYear + "] 년도에 복사할 활동내역이 없습니다.");
+                    return;
+                }
+                if (intToCopy == 0)
+                {
+                    InformationMessage("선택하신 활동내역은 이미 [" + (intLastYear + 1) + "] 년도에 모두 있습니다.");
+                    return;
+                }
+                int intSkipped = intSource - intToCopy;
+                // Shown only in the confirmations; the history entries keep their text without it.
+                string strCountText = Environment.NewLine +
+                                      $"(복사대상: {intToCopy}건, 이미 있어 제외: {intSkipped}건)";
+
                 string strAllBontmsRead = string.Empty;
                 ArrayList alFilter = new ArrayList();
                 // Every history entry in this method gets the same single filter entry, with key
@@ -559,7 +615,7 @@
                 // Cancelling the first or second confirmation ends the method before any insert. A
                 // history entry is written only after each OK, so a cancel at the second prompt
                 // leaves the first entry in place.
-                DialogResult diaGCopy = ConfirmMessage(strAllBontmsRead);
+                DialogResult diaGCopy = ConfirmMessage(strAllBontmsRead + strCountText);
                 if (diaGCopy != DialogResult.OK) return;
                 IxveNix.Win.DataAccess.WriteHistory(strAllBontmsRead, Name, "일괄이동", Constants.Login.USERID, Constants.Login.USERPID,
                     Constants.Login.USERNAME, alFilter, serverDay1, currentDateTimeType);
@@ -570,7 +626,7 @@
                 else
                     strAllBontmsRead = "정말로 [" + intLastYear.ToString() + $"] 년도 ({strGCopyPart}) 활동내역을 " +
                                        cboYear.Text.ToString() + " 년도에 복사하시겠습니까?";
-                diaGCopy = ConfirmMessage(strAllBontmsRead);
+                diaGCopy = ConfirmMessage(strAllBontmsRead + strCountText);
                 if (diaGCopy != DialogResult.OK) return;
                 IxveNix.Win.DataAccess.WriteHistory(strAllBontmsRead, Name, "일괄이동", Constants.Login.USERID, Constants.Login.USERPID,
                     Constants.Login.USERNAME, alFilter, serverDay1, currentDateTimeType);
@@ -585,34 +641,20 @@
                 // Each matching row from last year is inserted again with YEAR set to the selected
                 // year, MOVEDDAY set to the current server date, and ENDDAY set to December 31 of
                 // that year. All other columns, AUTH_FLAG included, are copied unchanged.
-                // LEN(SRVNAME) > 1 leaves out rows whose role name is null, empty or one character
-                // long.
+                // strCopyFrom leaves out the roles that the selected year already holds.
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(
                     " INSERT INTO [G]([ID],NAME,[YEAR],MOVEDDAY,ENDDAY, GID,CGNAME1,CGNAME2,CGNAME3,CGNAME4, CGNAME5 ,SRVNAME, AUTH_FLAG, PRGGBN) ");
                 sb.AppendLine(
                     " SELECT [ID],NAME," + (intLastYear + 1) + " AS EXPR1, '" +
                     DimodeDate.GetServerYearMonthDay10() + "', '" + (intLastYear + 1) +
-                    "-12-31',  GID,CGNAME1,CGNAME2,CGNAME3,CGNAME4,CGNAME5,SRVNAME, AUTH_FLAG, PRGGBN FROM [G] " +
-                    "WHERE LEN(SRVNAME) > 1 AND YEAR = " + intLastYear);
-                // The OR conditions are wrapped in parentheses so that the YEAR and SRVNAME
-                // filters apply to every GID range, not only the last one.
-                sb.AppendLine(" AND (");
-                for (int i = 0; i < alGCopy.Count; i++)
-                {
-                    if (i == 0) sb.AppendLine(alGCopy[i].ToString());
-                    else sb.AppendLine("OR " + alGCopy[i].ToString());
-                }
-
-                sb.AppendLine(" )");
-                // Single quotes in the role name are doubled so that the name stays inside the SQL
-                // string literal.
-                if (chkGCopySelectedJD.Checked) sb.AppendLine(" AND SRVNAME = '" + comboGCopy_JD.Text.Trim().Replace("'", "''") + "'");
+                    "-12-31',  GID,CGNAME1,CGNAME2,CGNAME3,CGNAME4,CGNAME5,SRVNAME, AUTH_FLAG, PRGGBN ");
+                sb.AppendLine(strCopyFrom);
                 sb.AppendLine(" ORDER BY [ID]");
                 int intResult = DataAccess.Execute(sb.ToString(), Name, "일괄적용");
-                // The completion text is set whatever row count Execute returned, including zero
-                // rows copied.
-                lblStatus.Text = "일괄적용 완료하였습니다.";
+                // The copied number is the row count Execute returned; the number left out comes
+                // from the counts taken before the confirmations.
+                lblStatus.Text = $"일괄적용 완료하였습니다. (복사: {intResult}건, 제외: {intSkipped}건)";
                 InformationMessage(lblStatus.Text);
                 // Reloads the grid so the newly inserted rows for the selected year appear.
                 FillHistoryGroupInfo();
